Apart from double-clicking an entry to edit it, the connection list offers no way to act on a connection directly. Changing which one is the default means opening the whole detail dialog just for that flag. Please let users work from the list itself: a right-click menu with New, Edit, Delete and a ticked "Use as default" entry that switches the flag on or off and saves at once, plus Insert, F2 and Delete as keys. Entries that need a connection should be disabled without one. Deleting, by button too, should no longer ask for confirmation when nothing is selected.

The only thing the constructor wires to connectionList itself is MouseDoubleClick, and its handler goes straight to editSelectedConnection. So the list reacts to one mouse gesture and nothing else: no menu, no keys. For a control whose whole purpose is managing a handful of stored connections, that is thin, and it leaves a keyboard user tabbing to buttons for every action.

The more annoying gap is the default flag. The comment at the top says that adding and editing both go through LoginDetailDialog, and that only a confirmed dialog leads to a single default being kept and the config being written. A user who merely wants a different default therefore opens a full detail form, finds the one box and confirms, with every other field open to accidental change. The rule behind it is already separate: SetUniqueUseAsDefault is documented as clearing the flag on every other connection when the given one is marked. What is missing is a direct way to reach it.

Two connections make it concrete. Say A has UseAsDefault true and B has it false, and B is selected. Today the list offers nothing for this beyond double-clicking B and going through the dialog. With the menu, the user right-clicks B, sees "Use as default" without a tick, and picks it: B becomes true, SetUniqueUseAsDefault turns A to false, and Save writes the config. Opening the menu on B again shows the tick, and picking the entry once more sets B to false. The helper then leaves the others alone, so no connection is the default.

I make it a toggle rather than a one-way command because having no default is a legitimate state here; the helper's own summary says "at most one". A one-way entry would send people back to the dialog to clear the flag. The tick is set by hand from the current connection each time the menu is about to open, and I do not make the item checkable. A checkable item flips its own tick on click, and I would then have two states to keep in step instead of one.

The control builds the menu in code, since that is where the double-click is already wired, and the change stays in one place. If the markup for connectionList already assigns a context menu, mine would replace it. That is probably not the case, given that the code wires its gestures by hand, but it should be checked before this goes in.

For New, Edit and Delete I attach the existing button handlers to the menu items instead of writing parallel ones. They have the routed click signature a menu item expects, so the menu and the buttons run the same code and cannot drift apart. The key handler can call them too, because key event arguments derive from RoutedEventArgs. The alternative, proper commands with bindings, would be neater in a larger control, but it brings in a second mechanism for what amounts to a few calls.

The choice of keys needs some care. Enter would be the obvious key for editing, but the control sits in a login window, which constructs it and passes itself as the owner. Such a window quite probably has a default button that Enter triggers, and marking Enter as handled in the list would quietly take that away. F2 is the usual key for changing a list entry and carries no such risk. Insert and Delete are equally conventional.

I ignore all three keys when a modifier is held. Ctrl+Insert and Shift+Delete are the old clipboard combinations, and nobody pressing them expects a new connection or a deletion. Any other key returns from the handler before Handled is set, so arrow keys and type-to-find in the list should go on as before.

The delete handler needs attention once it can be reached from a key. At present it shows the message box first and only then reads SelectedServiceConnection and tests it for null. With an empty list, a click on the button asks whether to permanently delete "this configuration", and answering Yes does nothing at all. That is merely odd on a button, but it would be a nuisance on a key that is easily pressed by mistake. Reading the selection first and returning when it is null removes the pointless question for button, menu and key alike.

With a connection selected, that reordering makes no difference to the result. The same text and title appear, No still leaves everything as it is, and any other answer still removes the entry and saves. The box is modal, so I do not expect the selection to change between the moment I read it and the moment the answer arrives. If anything, the new order is safer, because the connection being removed is the one that was current when the question was asked.

The menu entries that act on a connection are disabled when SelectedServiceConnection is null, while New stays available, since an empty list is exactly when it is wanted. I do this in ContextMenuOpening, which fires before the menu appears, so the states never flicker. The toggle handler tests for null again all the same; it costs two lines and keeps the handler correct on its own.

I use SelectedServiceConnection throughout and not connectionList.SelectedItem, because the top comment says that the selection is read from the collection's default view, and the menu should act on the very entry that Edit and Delete act on. Right-clicking an item in a standard WPF list box selects it first, so the menu should apply to the entry under the pointer. A right-click on empty space applies to whatever is current already.

One thing I deliberately leave alone is repainting the list after a toggle. If the rows display the default flag, they will update only if ServiceConnection announces its property changes, and that still has to be confirmed. The dialog route depends on the same thing when it clears the flag on other entries, so I do not add a forced refresh that could disturb focus. The tick in the menu is right in either case, because it is read afresh. The comment at the top has to change as well, since the dialog is no longer the only way to switch the default flag.

A test should pin down the toggle first: with A default and B selected, one pick leaves only B marked and the stored config says so, and a second pick leaves none marked. Next come the menu states with and without a current connection, and the fact that New is enabled in both. For deletion, an empty list should produce no message box from button or key, while a selected entry should still produce it. Finally, Shift+Delete and Enter on the list should trigger none of this, and callers that construct the control with a name and a window need no change.

@@ -3,8 +3,10 @@
  * for one application name. Adding and editing both go through LoginDetailDialog. Only when that
  * dialog returns true does the control keep a single default connection and write the whole config
  * back with ConfigHandler. Deleting asks for confirmation, then removes the entry and saves. The
- * selection is read from the collection's default view but set by matching names, so a caller can
- * preselect a connection taken from a different config instance.
+ * same actions are offered by the context menu of the list and by the keys Insert, F2 and Delete.
+ * The context menu can also switch the default flag of the selected connection, which saves at
+ * once without the dialog. The selection is read from the collection's default view but set by
+ * matching names, so a caller can preselect a connection taken from a different config instance.
  */
 using System.CodeDom.Compiler;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private readonly string _applicationName;
         private readonly ULConfig _config;
         private readonly Window _owner;
+        private readonly MenuItem _editMenuItem;
+        private readonly MenuItem _deleteMenuItem;
+        private readonly MenuItem _useAsDefaultMenuItem;
 
         public ConnectionListControl(string applicationName, Window owner)
         {
@@ -36,11 +41,63 @@
             Height = double.NaN;
 
             connectionList.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(connectionList_MouseDoubleClick);
+            connectionList.KeyDown += new System.Windows.Input.KeyEventHandler(connectionList_KeyDown);
+
+            // New, Edit and Delete share the handlers of the buttons.
+            _editMenuItem = createMenuItem("Edit", "F2", editButton_Click);
+            _deleteMenuItem = createMenuItem("Delete", "Del", deleteButton_Click);
+            _useAsDefaultMenuItem = createMenuItem("Use as default", string.Empty, useAsDefaultMenuItem_Click);
+
+            var listMenu = new ContextMenu();
+            listMenu.Items.Add(createMenuItem("New", "Ins", newButton_Click));
+            listMenu.Items.Add(_editMenuItem);
+            listMenu.Items.Add(_deleteMenuItem);
+            listMenu.Items.Add(new Separator());
+            listMenu.Items.Add(_useAsDefaultMenuItem);
+
+            connectionList.ContextMenu = listMenu;
+            connectionList.ContextMenuOpening += new ContextMenuEventHandler(connectionList_ContextMenuOpening);
         }
 
         private void connectionList_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             editSelectedConnection();
+        }
+
+        private void connectionList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Delete and Ctrl+Insert have other meanings.
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                return;
+
+            // Enter is left alone on purpose, since the owner window may use it for a default button.
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Insert:
+                    newButton_Click(sender, e);
+                    break;
+                case System.Windows.Input.Key.F2:
+                    editSelectedConnection();
+                    break;
+                case System.Windows.Input.Key.Delete:
+                    deleteButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void connectionList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            ServiceConnection serviceConnection = SelectedServiceConnection;
+            bool hasSelection = serviceConnection != null;
+
+            _editMenuItem.IsEnabled = hasSelection;
+            _deleteMenuItem.IsEnabled = hasSelection;
+            _useAsDefaultMenuItem.IsEnabled = hasSelection;
+            _useAsDefaultMenuItem.IsChecked = hasSelection && serviceConnection.UseAsDefault;
         }
 
         public ULConfig Config
@@ -126,21 +183,35 @@
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
         {
+            ServiceConnection serviceConnection = SelectedServiceConnection;
+
+            // Without a selection there is nothing to confirm.
+            if (serviceConnection == null)
+                return;
+
             if (MessageBox.Show("This operation will permanently delete this configuration, are you sure?", "Delete configuration?",
                                 System.Windows.MessageBoxButton.YesNo) == MessageBoxResult.No)
             {
                 return;
             }
 
+            _config.ServiceConnections.Remove(serviceConnection);
+            Save();
+
+
+        }
+
+        private void useAsDefaultMenuItem_Click(object sender, RoutedEventArgs e)
+        {
             ServiceConnection serviceConnection = SelectedServiceConnection;
 
             if (serviceConnection == null)
                 return;
 
-                _config.ServiceConnections.Remove(serviceConnection);
-                Save();
-
-
+            // Switching the flag off leaves the config without a default connection.
+            serviceConnection.UseAsDefault = !serviceConnection.UseAsDefault;
+            SetUniqueUseAsDefault(serviceConnection);
+            Save();
         }
 
         /// <summary>
@@ -159,6 +230,16 @@
             }
         }
 
+        private static MenuItem createMenuItem(string header, string gestureText, RoutedEventHandler clickHandler)
+        {
+            // The gesture text is only a hint, the keys are handled in connectionList_KeyDown.
+            var menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.InputGestureText = gestureText;
+            menuItem.Click += clickHandler;
+            return menuItem;
+        }
+
         private void Save()
         {
             ConfigHandler.WriteUserConfig(_applicationName, _config);
